While a camera is recording, playback treats any time even slightly past the last measured camera time as having no recording. That measurement can lag behind the footage, so a request a fraction of a second ahead finds nothing. Let the code that sets up the view model allow a small margin past that point, applied the same way to both lookups. Without a margin, behaviour must stay as it is.

Both GetSelectedEncoderRecordingInCurrentUtcTime and GetRecordingViewModelInSpecifiedTime return null when IsInRecording is true and the requested time is greater than lastCameraUtcTimeMeasured. The comparison is strict and has no slack, so a request a single tick past the measured value is refused without the base lookup being asked. The measured value is probably refreshed only now and then; the name GET_CAMERA_TIME_TIMESPAN, set to five seconds, hints at that, though where the refresh happens still has to be checked. If so, footage can exist a little beyond the last measurement and these overrides hide it.

I want the margin to be a setting on the view model, a LiveEdgeTolerance that starts at TimeSpan.Zero. Using the five-second constant as a built-in margin is tempting, but it would change results for everyone already relying on the strict cut-off, and its name speaks of fetching camera time, not of accepting playback requests. Dropping the cut-off and trusting the base lookup would be a larger change still, because the overrides exist precisely to keep far-ahead times away from it. The two conditions are identical today apart from the parameter name, and the comment on the second promises that both lookups agree, so I put the test in one private method, IsPastLiveEdge, which both call.

The form of the comparison matters. Adding the tolerance to the measured time, or taking it off the requested time, could run out of the DateTime range near its ends if someone picks a large margin. Subtracting the measured time from the requested one and comparing the resulting TimeSpan with the tolerance avoids that, since the difference between two DateTime values always fits. With a zero tolerance, a difference greater than zero is exactly the old condition, so equal times still go to the base.

Take a measured time of 10:00:05 during recording. A request for 10:00:05.5 gives null under the present lines, and it still does with the default, because half a second is more than zero. With a tolerance of one second the same request goes to the base lookup, while 10:00:07 is two seconds ahead and still gives null. A request at exactly 10:00:06 goes to the base, because the comparison stays strict. Passing the cut-off only means the base is asked; whether it finds a recording there remains its own decision.

A negative tolerance would hide times that have already been measured, so the setter rejects it with ArgumentOutOfRangeException. The comments that describe the cut-off need to mention the margin, including the summary at the top. Tests should pin the default against the old results just before, at and just after the measured time, then the same three points around the end of a one-second margin, for both lookups. They should also check that the margin has no effect when IsInRecording is false, and that a negative value is refused.

@@ -1,7 +1,8 @@
 /*
  * A playback view model that defers almost entirely to its thumbnail-capable base class and
  * changes only how a recording is found for a given instant. When IsInRecording is true, both
- * lookup overrides return null for any time later than lastCameraUtcTimeMeasured and pass every
+ * lookup overrides return null for any time later than lastCameraUtcTimeMeasured by more than
+ * LiveEdgeTolerance, which is zero unless it is set, and pass every
  * other time to the base lookup. The constructor calls StartPollingToCheckIfAtomicInRecording
  * once, after the base constructor has run. Dispose records the first call in its own flag and
  * then always hands off to the base.
@@ -40,6 +41,30 @@
 
         private static readonly TimeSpan GET_CAMERA_TIME_TIMESPAN = TimeSpan.FromSeconds(5);
 
+        private TimeSpan liveEdgeTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far past lastCameraUtcTimeMeasured a requested time may lie, while recording, and
+        /// still be passed to the base lookups. Zero, the default, allows no margin.
+        /// </summary>
+        public TimeSpan LiveEdgeTolerance
+        {
+            get { return liveEdgeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+                liveEdgeTolerance = value;
+            }
+        }
+
+        private bool IsPastLiveEdge(DateTime timeUtc)
+        {
+            return IsInRecording == true && timeUtc - lastCameraUtcTimeMeasured > liveEdgeTolerance;
+        }
+
         public AtomicPlaybackViewModel(IMessageBroker broker, ISmartDispatcher dispatcher, IConventionsHandler conventions,
                                         IRenderingPerfomanceMonitor renderingPerformanceMonitor,
                                         ISystemTouchSupported systemTouchSupported, IViewModelResolver viewModelResolver,
@@ -64,14 +89,15 @@
         }
 
         /// <summary>
-        /// While recording, a timestamp past the last measured camera time has no recording yet, so
-        /// null is returned instead of the base result. For example, with lastCameraUtcTimeMeasured
-        /// at 10:00:05 UTC, a request for 10:00:07 gives null, while 10:00:03 goes to the base
-        /// lookup. When IsInRecording is false, every call goes to the base.
+        /// While recording, a timestamp past the last measured camera time by more than
+        /// LiveEdgeTolerance has no recording yet, so null is returned instead of the base result.
+        /// For example, with lastCameraUtcTimeMeasured at 10:00:05 UTC and a zero tolerance, a
+        /// request for 10:00:07 gives null, while 10:00:03 goes to the base lookup. When
+        /// IsInRecording is false, every call goes to the base.
         /// </summary>
         protected override RecordingViewModel GetSelectedEncoderRecordingInCurrentUtcTime(DateTime timestampUtc)
         {
-            if (IsInRecording == true && timestampUtc > lastCameraUtcTimeMeasured)
+            if (IsPastLiveEdge(timestampUtc))
             {
                 return null;
             }
@@ -80,12 +106,12 @@
 
         /// <summary>
         /// Applies the same cut-off as GetSelectedEncoderRecordingInCurrentUtcTime, so both lookups
-        /// agree on which times have a recording. A time equal to lastCameraUtcTimeMeasured is not
-        /// greater than it, so it still goes to the base.
+        /// agree on which times have a recording. A time ahead of lastCameraUtcTimeMeasured by
+        /// exactly LiveEdgeTolerance still goes to the base.
         /// </summary>
         protected override RecordingViewModel GetRecordingViewModelInSpecifiedTime(DateTime time)
         {
-            if (IsInRecording == true && time > lastCameraUtcTimeMeasured)
+            if (IsPastLiveEdge(time))
             {
                 return null;
             }
